The collision overlay always draws every non-zero value, so on a dense map the bars and diagonals of different values crowd each other and one kind is hard to check. Let callers limit the overlay to chosen collision values and return to the full view, which stays the default.

For each cell, the drawing loop reads the collision value into type and skips it only when it is 0. Everything else goes on to be drawn, and the class holds nothing but the map, so a caller has no way to say which values matter at the moment. Someone checking slopes also gets every other shape in the same area.

I want the choice to live on the object, set through a method that takes any number of values, because related shapes are likely to be inspected together and a single value would be too narrow. Keeping it as state leaves Draw without parameters, so existing calls stay as they are. An alternative is a switch per value, but that means a growing set of members for what is really one list. The list is short, so a linear search per cell is enough. I copy the array on the way in, so a caller that reuses its own array cannot alter the filter by accident.

The test belongs right after the zero check, before the value 10 handling. That handling looks for the nearest rows in the column whose value is not 10, and it has to keep seeing the real grid: hiding neighbours must not shift the bounds of a run. Filtering only the current cell leaves that alone. With the filter set to 6 and 7, a cell holding 10 passes the zero check today and gets drawn; afterwards it is skipped, while a cell holding 6 still goes through. With no filter, both go through as they do now.

Passing no values clears the filter. Passing only 0 draws nothing, since empty cells are skipped first; I document that instead of treating it specially. A test should pin down the untouched default, a two-value filter, clearing it again, and a run of 10s keeping its colour when the values around it are hidden. The opening comment speaks of each non-zero value, so it needs to mention the filter too.

@@ -1,7 +1,8 @@
 /*
  * Draws a translucent overlay of the map's collision grid over the part of the map that is on
  * screen. Draw turns the screen corners into world coordinates and walks the cells in that range
- * plus a margin. For each non-zero collision value it stretches the 1x1 texel of Game1.nullTex
+ * plus a margin. For each non-zero collision value that ShowOnly has not filtered out, it
+ * stretches the 1x1 texel of Game1.nullTex
  * through SpriteTools.sprite into one to three bars or lines. Cells are 64 world units wide and 48
  * tall, so cell (i, j) starts at (i*64, j*48). Values 10 and 11 also scan their column to choose a
  * colour.
@@ -16,9 +17,22 @@
         /// Map whose col grid and xUnits/yUnits bounds are read on every Draw call.
         /// </summary>
         private SalmonMaps.map.Map map;
+        /// <summary>
+        /// Collision values that Draw shows. Empty means every non-zero value.
+        /// </summary>
+        private int[] shownTypes = new int[0];
         public MapColDraw( SalmonMaps.map.Map map )
         {
             this.map = map;
+        }
+
+        /// <summary>
+        /// Limits the overlay to the given collision values until the next call. Calling it with
+        /// no values shows everything again. Cells of value 0 are never drawn, even if 0 is given.
+        /// </summary>
+        public void ShowOnly( params int[] types )
+        {
+            shownTypes = (int[])types.Clone();
         }
 
         /// <summary>
@@ -60,6 +74,9 @@
 
                     int type = map.col[i, j].col;
                     if ( type == 0 ) { continue; }
+                    // The filter only decides whether this cell is drawn. The column scans below
+                    // read map.col itself, so a run keeps its colour when its neighbours are hidden.
+                    if ( shownTypes.Length > 0 && System.Array.IndexOf( shownTypes, type ) < 0 ) { continue; }
                     // jUp becomes the nearest row at or above j whose value is not 10, and jDown
                     // the nearest such row below. If none is found, the bound stays at j, and the
                     // upward scan never examines row 0.
